The step that mirrors a saved visitor profile change spells out the same synchronization twice, once for replies with server profile data and once for replies without, and the reply handling looks up the nested profile object twice. The rule for when to synchronize is therefore hard to read and easy to change in only one branch. Express each once, with identical behaviour for every reply, column and tag action.

When the access way is 3, 4, 6 or 7, the UI callback splits on whether baseinfo is null, and each branch carries its own column test and its own call to SynchCommonData.SynchVisitorRemarkName. The first three arguments are the same in both calls, and the comparison of column with LookupString(158) stands in both conditions. The real differences are small: what triggers the call, and where the last three arguments come from. Someone changing the shared part has to notice that there are two copies. The reply handling has a smaller form of the same problem, where the path through LookupString(25302) and LookupString(22424) is written once for the null test and again for the deserialization.

The two branches collapse into one condition. The LookupString(158) column synchronizes whether or not there is server data, while a tag action or the LookupString(40684) column counts only when baseinfo is present. That gives one "or" with a guarded group on its right. I keep the evaluation order too: the LookupString(158) comparison comes first, then tagact, then the other column. In the single call, the last three arguments each choose between the server's data and the fallback of value, null and null. For the reply, I hold the nested token in a local, then test and convert that local.

I considered choosing the name with a null-coalescing fallback to value, which is shorter, but it would change a result. If the server returns a profile whose name is null, the present call passes null, and it should keep doing so. The choice has to depend on baseinfo itself and not on its members. I also leave the arguments inline instead of preparing them in locals, because the declared type of tags belongs to CustomItem and I don't want to assume it here. It is probably a reference type, since null is already passed in that position, so the conditional should compile; that is worth confirming in a build.

Take access way 3, value "VIP customer" and a column equal to LookupString(158). With no server data, the present else branch passes "VIP customer", null, null. The new condition is true on its first term and passes the same three values. Now take a column matching neither lookup, tagact "add" and baseinfo null. Today the outer test fails and so does the else test, so nothing is synchronized. In the new form the first term is false and the guarded group stops at baseinfo, so again nothing happens. With baseinfo present, that same input sends the server's name, group id and tags in both forms.

A test should cover the combinations of baseinfo present or absent with the first column, the second column, a tag action, and none of these, checking both whether the call happens and its last three arguments. A profile with a null name deserves its own case. On the parsing side, a missing nested object must still leave baseinfo null while success becomes true. An explicit JSON null is still a non-null token, so it goes through the deserializer as it does now.

@@ -117,9 +117,10 @@
                             o = JsonConvert.DeserializeObject(s) as JObject;
                             if (!CheckData.Check_Bool(o[LookupString(25248)]))
                             {
-                                if (o[LookupString(25302)][LookupString(22424)] != null)
+                                JToken info = o[LookupString(25302)][LookupString(22424)];
+                                if (info != null)
                                 {
-                                    baseinfo = JsonConvert.DeserializeObject<CustomItem>(o[LookupString(25302)][LookupString(22424)].ToString());
+                                    baseinfo = JsonConvert.DeserializeObject<CustomItem>(info.ToString());
                                 }
                                 success = true;
                             }
@@ -137,24 +138,18 @@
                             // above, so only access ways 3, 4, 6 and 7 synchronize.
                             if (accessway == 3 || accessway == 4 || accessway == 6 || accessway == 7)
                             {
-                                if (baseinfo != null)
+                                // A change to the first column always synchronizes, while a tag
+                                // action or a change to the second column needs server data.
+                                if (string.Compare(column, LookupString(158)) == 0 ||
+                                    (baseinfo != null && (!string.IsNullOrEmpty(tagact) ||
+                                        string.Compare(column, LookupString(40684)) == 0)))
                                 {
-                                    // With server data, a change to either of these two columns or
-                                    // any tag action pushes the server's name, group and tags.
-                                    if (string.Compare(column, LookupString(158)) == 0 || !string.IsNullOrEmpty(tagact) ||
-                                        string.Compare(column, LookupString(40684)) == 0)
-                                    {
-                                        SynchCommonData.SynchVisitorRemarkName(currentsession.accessway, currentsession.appid, currentsession.openid,
-                                            baseinfo.name, baseinfo.groupid.ToString(), baseinfo.tags);
-                                    }
-                                }
-                                else if (string.Compare(column, LookupString(158)) == 0)
-                                {
-                                    // Without server data, only the first column is synchronized,
-                                    // using the submitted value before URL encoding and no group
-                                    // or tags.
+                                    // Without server data, the submitted value before URL encoding
+                                    // is the name, and no group or tags are passed.
                                     SynchCommonData.SynchVisitorRemarkName(currentsession.accessway, currentsession.appid, currentsession.openid,
-                                        value, null, null);
+                                        baseinfo != null ? baseinfo.name : value,
+                                        baseinfo != null ? baseinfo.groupid.ToString() : null,
+                                        baseinfo != null ? baseinfo.tags : null);
                                 }
                             }
                         }));
